When a Force of Nature effect has no hit data of its own, its damage per hit is cut down to a whole number, so the fractional part of the configured value is lost on every hit. A value of 0.5 never hurts the target at all. The fraction should count over the life of the effect, so that designers can tune damage finely. Whole values and supplied hit data should deal what they deal today.

When no m_DamageData is supplied, Init casts m_DamagePerHit to int once and stores the result in a single HitData, which the coroutine then hands to ReceiveHit on every pass. The fraction is gone before the first hit, and because the same object is reused, the loss repeats each time. With 1.5 configured, four hits carry 1, 1, 1 and 1, which is 4 instead of 6. With 0.5 they carry 0 every time, so the effect plays its impact FX but its hits carry no damage.

The HitData constructor is given an int here, so I keep hits whole and carry the leftover forward. Each hit adds m_DamagePerHit to a running remainder, takes the whole part as its damage and leaves the rest for the next one. With 1.5 the hits become 1, 2, 1, 2, which adds up to 6; with 0.5 they become 0, 1, 0, 1. Rounding in Init would be shorter, but it only moves the error: 1.4 would still lose 0.4 per hit, and 1.6 would gain as much.

The amount now varies, so a hit can no longer be prepared once in Init. I keep m_HitData for the supplied case only and let null mean that the next hit has to be built. A small method returns the supplied object untouched or builds a fresh one with the same null argument, m_StatusElement and power colour as now. It needs the colour and the damage value after Init has returned, so I hold on to the status data. That means those two values are read at each hit; I expect nobody alters the data while an effect runs, but that should be checked. ReceiveHit also gets a new object per hit in this case, which probably does not matter to it.

The remainder has to go back to zero in Init, otherwise an instance that is initialised again would start with part of an earlier effect's damage. A hit whose whole part is 0 is still sent, as it is today, so the timing and the impact FX do not change. Whatever fraction is left when the effect ends is dropped, which is always less than one point. Values such as 0.1 have no exact float form, so a point may occasionally land one hit later than the decimal arithmetic suggests; I accept that over a tolerance that would add damage early.

VinePuddle names this class as its status class, and nothing about that use has to change. A test should pin the sequences for 1.5 and 0.5, check that 2 gives 2 on every hit, that supplied hit data reaches ReceiveHit as the same object each time, and that a second Init starts again from a zero remainder.

@@ -16,7 +16,11 @@
 	private const string CCID = "AnimationStopped";
 
 	private float m_HitFrequency;
+	// Null when the status data supplies no hit data; each hit is then built on its own.
 	private HitData m_HitData;
+	private ForceOfNatureStatusEffectData m_ForceOfNatureData;
+	// Fraction of a damage point that the hits so far have not dealt yet.
+	private float m_DamageRemainder = 0f;
 	private RData m_FX_Impact;
 	private PlayingFX m_PlayedImpactFX = null;
     #endregion
@@ -41,27 +45,38 @@
 		m_HitFrequency = lStatusData.m_HitFrequency;
 		m_FX_Impact = lStatusData.m_FX_Impact;
 
-		if(lStatusData.m_DamageData != null)
-		{
-			m_HitData = lStatusData.m_DamageData;
-		}else
-		{
-			// When no hit data is supplied, damage per hit is truncated to an int, e.g. 1.9
-			// becomes 1.
-			m_HitData = new HitData((int)lStatusData.m_DamagePerHit, null, m_StatusElement);
-			m_HitData.PowerColor = lStatusData.m_PowerColor;
-		}
+		m_HitData = lStatusData.m_DamageData;
+		m_ForceOfNatureData = lStatusData;
+		m_DamageRemainder = 0f;
 
 		// Started by name so that EffectDone can stop it with the same string.
 		StartCoroutine("RootDamageTarget");
 		
 	}
 
+	private HitData GetNextHitData()
+	{
+		if(m_HitData != null)
+		{
+			return m_HitData;
+		}
+
+		// Hits deal whole points, so the fraction is carried over to the next hit, e.g. 1.5
+		// per hit deals 1, 2, 1, 2.
+		m_DamageRemainder += m_ForceOfNatureData.m_DamagePerHit;
+		int lDamage = (int)m_DamageRemainder;
+		m_DamageRemainder -= lDamage;
+
+		HitData lHitData = new HitData(lDamage, null, m_StatusElement);
+		lHitData.PowerColor = m_ForceOfNatureData.m_PowerColor;
+		return lHitData;
+	}
+
 	private IEnumerator RootDamageTarget()
 	{
 		while(true)
 		{
-			m_Controller.ReceiveHit(m_HitData);
+			m_Controller.ReceiveHit(GetNextHitData());
 			if(m_PlayedImpactFX != null)
 			{
 				// The previous impact FX is pooled before a new one plays, so at most one stays
